Standalone mode is little use for trying out a plugin. It loads the plugin, prints "Press any key to exit." and stops at the first key press. Nobody can list, press or rotate an action, or look at its text or image. Change notifications and the plugin's own log lines are dropped. The plugin and its actions are never unloaded.

Standalone mode should read simple commands from the console, line by line. The commands should list the actions, press or rotate one, and show its text or image, with the image optionally saved to a file. Notifications and plugin log lines should be printed to the console. On exit, or at the end of input, the plugin should be unloaded. If the plugin fails to load, the mode should report it and return.

Right now `RunStandalone` sets `_pluginPath`, calls `LoadPlugin`, ignores the result, prints "Press any key to exit." and blocks on `Console.ReadKey(true)`. Its summary says so plainly: there is no socket and no service handler, so change notifications go nowhere. In practice the only thing standalone mode can check is whether the plugin and its actions construct and load. The host already has everything needed to drive actions: `ExecutePressAction`, `ExecuteRotateAction`, `GetActionText` and `GetActionImage`. Only the service path ever calls them.

Three more gaps make the mode weaker than it looks. First, `OnActionTextChanged` and `OnActionImageChanged` forward to `_serviceHandler?.…`, which is null in standalone mode. Those notifications vanish, even though they are exactly what someone testing a counter or a toggle wants to see. Second, `WritePluginLog` only writes through `_log`. `_log` is created in `Run` from an environment variable and never in standalone mode, so every line the plugin logs is dropped. Third, the plugin's `Unload` and the actions' `Unload` are never invoked after a standalone run. A plugin's cleanup code therefore cannot be exercised outside the service.

I will make standalone mode a small line-based command loop. I use `Console.ReadLine` rather than key presses. It returns null at the end of input, so the loop ends cleanly when stdin is redirected or closed, and commands can also be piped in from a file. `ReadKey` throws when input is redirected, so the change makes the mode usable in more settings, not fewer. The commands are `list`, `press <action>`, `rotate <action> [ticks]`, `text <action>`, `image <action> [file]`, `help`, and `exit` or `quit`. Command words are matched case-insensitively through `ToLowerInvariant`. Action names go through `_actionsByName`, which is a `DictionaryNoCase`, so they are case-insensitive too, just as the service sees them.

A separate flag, `_standalone`, marks the mode. `_serviceHandler` being null is not enough to tell: it is also null in service mode before `StartWebSocketClient` and after `StopWebSocketClient`. Printing to the console at those moments would be noise. The flag is set before `LoadPlugin`. Actions get their change handlers wired before `Load` runs, and `CreatePlugin` builds the `PluginLog` before the plugin's `Load`, so anything raised during loading is already printed. When the flag is set, both change handlers print a line naming the action and return. They do not call `GetActionText` or `GetActionImage` from inside the notification, because an action that fires while loading is not yet in `_actionsByName`, and the line would show an empty text. The service path is unchanged: with the flag clear, each handler does exactly what it does now.

`WritePluginLog` keeps writing through `_log?.Trace`. In standalone mode it also prints the trace type, the message, and, when there is an exception, its type name and message. This mirrors how `LogError(Exception, String)` writes to the console, without the stack trace. The summary comment on that method is now wrong once standalone mode prints, so I rewrite it.

Load failure now ends the mode. With a failed `LoadPlugin` there are either no actions at all, or a plugin whose `Load` returned false and whose actions were never loaded. A command loop over that would only mislead. So the method prints that the plugin failed to load from the given path and returns, instead of waiting for a key. I deliberately do not call `UnloadPlugin` on that path. It calls `_plugin.InvokeMethod("Unload")` without a check, and `_plugin` is null when the package or the DLL could not be read. The service path likewise never unloads after a failed load.

On success, the loop runs until `exit`, `quit` or end of input, and then calls `UnloadPlugin`. That unloads the actions and then the plugin, the same order `Run` uses. `_standalone` stays set during unload, so notifications raised there are printed too.

Parsing splits on spaces and tabs with empty entries removed, so blank lines and extra spacing are harmless. One consequence is that an action name or an image path containing a space cannot be given. Action names are class-level identifiers, so I accept that limit for names. For paths it is a known restriction of this simple syntax.

The command handling first sorts the command word. `exit`, `help` and `list` are handled at once. The four action commands fall through to a common lookup. Anything else prints "Unknown command …". The lookup reports a missing action name, or a name not found in `_actionsByName`, and keeps the loop going. Resolving the action once, before a second switch, also avoids `out var` declarations with the same name in several switch sections, which would clash because a switch block is one declaration space.

The actual work goes through the existing public methods, so standalone mode exercises the same paths the service uses. `press` checks `is PluginPressAction` first, because `ExecutePressAction` silently does nothing for a rotate action and the user deserves a message. The reset entry built from a `PluginRotateActionWithReset` is probably a press action, so `press ResetCounter`-style entries work. `rotate` likewise requires a `PluginRotateAction`. Ticks default to 1 and are parsed with `Int32.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. A non-number is reported, and nothing is executed. That needs `using System.Globalization;`. `text` prints `GetActionText`, which already falls back to `DisplayName`. `image` prints the byte count, or reports that there is no image when `GetActionImage` returns null. Given a second argument, it writes the bytes there. I call that as `System.IO.File.WriteAllBytes`, fully qualified, so no `File` type from the Loupedeck namespaces imported at the top can become ambiguous.

Everything that runs plugin code sits in a try/catch that goes through `LogError(Exception, String)`. Without it, a throwing `Execute` would end the command loop. Here the error is logged to the console, and to `Tracer` because `_log` is null, and the session continues. That matters for a mode whose purpose is poking at actions that may misbehave.

`list` prints every entry of `_actionsByName`, sorted by name ignoring case, with its kind and `DisplayName`. The kind is decided by `is PluginRotateAction`, and everything else is reported as press, since `LoadActions` only registers press actions, rotate actions and reset entries. The loop greets the user with the plugin name from the package and the action count, and points to `help`.

Some examples. For the input line "rotate counter 3", today nothing happens, because input is only a key press that ends the program. With the new code, if an action named "Counter" is a rotate action, `ExecuteRotateAction("Counter", null, 3)` runs and "Rotated 'Counter' by 3." is printed. For "rotate Counter x" it prints "Rotation 'x' is not a whole number." and executes nothing. For "image Hello" it prints the byte count, or "Action 'Hello' has no image." when the action returns null. At end of input, the old behaviour never reached any unload. The new loop calls `UnloadPlugin`, so afterwards `PluginActions` is empty and the plugin's `Unload` has run.

Tests should pin down a few things. Piping "list", "press X", "exit" into standalone mode should print the press confirmation and the text-changed notification, if the action raises one. Closed stdin should end the loop and unload: `PluginActions` empty, and the "Unloading plugin." trace printed. An unknown command or unknown action should not stop the loop. A bad tick count should not execute anything. A missing package should return right away without reading input. Service mode must keep forwarding notifications only to the handler, and the "Leaving PluginHost Run function." trace must be unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Sentry;
@@ -30,6 +31,10 @@
     private Assembly _pluginAssembly;
     private String _pluginName;
     private Plugin _plugin;
+
+    // Set by RunStandalone. Without a service, change notifications and plugin log lines are
+    // printed to the console instead.
+    private Boolean _standalone;
 
     public List<PluginAction> PluginActions => _actionsByName.Values.ToList();
 
@@ -187,6 +192,11 @@
 
     private void OnActionTextChanged(String actionName, String parameter)
     {
+        if (_standalone == true)
+        {
+            Console.WriteLine("Text of action '" + actionName + "' changed.");
+            return;
+        }
         _serviceHandler?.SendActionTextChanged(actionName, parameter);
     }
 
@@ -197,6 +207,11 @@
 
     private void OnActionImageChanged(String actionName, String parameter)
     {
+        if (_standalone == true)
+        {
+            Console.WriteLine("Image of action '" + actionName + "' changed.");
+            return;
+        }
         _serviceHandler?.SendActionImageChanged(actionName, parameter);
     }
 
@@ -497,25 +512,198 @@
     }
 
     /// <summary>
-    /// Plugin log lines go only to the log file and are dropped when no plugin name was set.
+    /// Plugin log lines go to the log file and are dropped there when no plugin name was set. In
+    /// standalone mode they are also printed to the console.
     /// </summary>
     private void WritePluginLog(Int32 type, Exception ex, String message)
     {
         _log?.Trace((TraceType)type, ex, message);
+
+        if (_standalone == true)
+        {
+            var exceptionText = ex != null ? " - " + ex.GetType().Name + ": " + ex.Message : String.Empty;
+            Console.WriteLine("[" + (TraceType)type + "] " + message + exceptionText);
+        }
     }
 
 #region Standalone Instance
     /// <summary>
-    /// Runs with no socket or service handler, so change notifications go nowhere. The LoadPlugin
-    /// result is ignored.
+    /// Runs with no socket or service handler. Change notifications and plugin log lines are printed
+    /// to the console. Commands are read line by line until 'exit', 'quit' or the end of input, and
+    /// the plugin is then unloaded. When the plugin fails to load, this returns at once.
     /// </summary>
     public void RunStandalone(String pluginPath)
     {
         _pluginPath = pluginPath;
-
-        LoadPlugin();
-        Console.WriteLine("Press any key to exit.");
-        Console.ReadKey(true);
+        _standalone = true;
+
+        if (LoadPlugin() == false)
+        {
+            Console.WriteLine("Plugin failed to load from '" + pluginPath + "'.");
+            return;
+        }
+
+        Console.WriteLine("Plugin '" + _pluginName + "' loaded with " + _actionsByName.Count + " actions. Type 'help' for commands.");
+
+        String line;
+        while ((line = Console.ReadLine()) != null)
+        {
+            if (ExecuteStandaloneCommand(line) == false)
+            {
+                break;
+            }
+        }
+
+        UnloadPlugin();
+    }
+
+    /// <summary>
+    /// Runs one console command. Returns false when the command asks to exit.
+    /// </summary>
+    private Boolean ExecuteStandaloneCommand(String line)
+    {
+        var parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0)
+        {
+            return true;
+        }
+
+        var command = parts[0].ToLowerInvariant();
+
+        switch (command)
+        {
+            case "exit":
+            case "quit":
+                return false;
+
+            case "help":
+                PrintStandaloneHelp();
+                return true;
+
+            case "list":
+                PrintStandaloneActions();
+                return true;
+
+            case "press":
+            case "rotate":
+            case "text":
+            case "image":
+                break;
+
+            default:
+                Console.WriteLine("Unknown command '" + parts[0] + "'. Type 'help' for commands.");
+                return true;
+        }
+
+        if (parts.Length < 2)
+        {
+            Console.WriteLine("Command '" + command + "' needs an action name.");
+            return true;
+        }
+
+        if (_actionsByName.TryGetValue(parts[1], out var action) == false)
+        {
+            Console.WriteLine("Action '" + parts[1] + "' not found. Type 'list' to see the actions.");
+            return true;
+        }
+
+        try
+        {
+            switch (command)
+            {
+                case "press":
+                    ExecuteStandalonePress(action);
+                    break;
+
+                case "rotate":
+                    ExecuteStandaloneRotate(action, parts);
+                    break;
+
+                case "text":
+                    Console.WriteLine("Text of '" + action.Name + "': '" + GetActionText(action.Name, null) + "'.");
+                    break;
+
+                case "image":
+                    ShowStandaloneImage(action, parts);
+                    break;
+            }
+        }
+        catch (Exception e)
+        {
+            LogError(e, "Standalone command '" + line + "' failed.");
+        }
+        return true;
+    }
+
+    private void ExecuteStandalonePress(PluginAction action)
+    {
+        if ((action is PluginPressAction) == false)
+        {
+            Console.WriteLine("Action '" + action.Name + "' is not a press action.");
+            return;
+        }
+
+        ExecutePressAction(action.Name, null);
+        Console.WriteLine("Pressed '" + action.Name + "'.");
+    }
+
+    private void ExecuteStandaloneRotate(PluginAction action, String[] parts)
+    {
+        if ((action is PluginRotateAction) == false)
+        {
+            Console.WriteLine("Action '" + action.Name + "' is not a rotate action.");
+            return;
+        }
+
+        // Without a tick count the action is rotated by one.
+        var diff = 1;
+        if (parts.Length > 2 && Int32.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out diff) == false)
+        {
+            Console.WriteLine("Rotation '" + parts[2] + "' is not a whole number.");
+            return;
+        }
+
+        ExecuteRotateAction(action.Name, null, diff);
+        Console.WriteLine("Rotated '" + action.Name + "' by " + diff + ".");
+    }
+
+    private void ShowStandaloneImage(PluginAction action, String[] parts)
+    {
+        var image = GetActionImage(action.Name, null);
+        if (image == null)
+        {
+            Console.WriteLine("Action '" + action.Name + "' has no image.");
+            return;
+        }
+
+        if (parts.Length > 2)
+        {
+            System.IO.File.WriteAllBytes(parts[2], image);
+            Console.WriteLine("Image of '" + action.Name + "' (" + image.Length + " bytes) written to '" + parts[2] + "'.");
+            return;
+        }
+
+        Console.WriteLine("Image of '" + action.Name + "' has " + image.Length + " bytes.");
+    }
+
+    private void PrintStandaloneActions()
+    {
+        foreach (var action in _actionsByName.Values.OrderBy(item => item.Name, StringComparer.OrdinalIgnoreCase))
+        {
+            var kind = action is PluginRotateAction ? "rotate" : "press";
+            Console.WriteLine("  " + action.Name + " (" + kind + ") - " + action.DisplayName);
+        }
+    }
+
+    private void PrintStandaloneHelp()
+    {
+        Console.WriteLine("Commands:");
+        Console.WriteLine("  list                      List the loaded actions.");
+        Console.WriteLine("  press <action>            Execute a press action.");
+        Console.WriteLine("  rotate <action> [ticks]   Execute a rotate action, by one tick by default.");
+        Console.WriteLine("  text <action>             Show the text of an action.");
+        Console.WriteLine("  image <action> [file]     Show the image size of an action, or write the image to a file.");
+        Console.WriteLine("  exit | quit               Unload the plugin and exit.");
     }
 #endregion
 
